On the weapon detail page, every call that sets a weapon builds a complete new row of rarity icons, and the icons from the previous weapon stay active beside them. Pointing an open page at another weapon therefore costs a full set of object creations each time. It also leaves more and more icons for the canvas to handle every frame, and the row overstates the rarity. Showing another weapon should create no more icons than the page really lacks, and only the current weapon's icons should be visible. The first showing must look as it does today, for owned and master-data weapons alike.

Both public setters, the one taking instance data and the one taking a master detail, end with the same loop. It runs rarity + 1 times, and each pass clones the template image under the attach base and activates the clone. The clone lives only in a local variable, so once the loop finishes the page has no handle on what it made. A later call can neither reuse those icons nor take them away.

That has two costs. Instantiating a UI object is among the more expensive things to do on the main thread, and here it is paid in full on every call, even when an identical row already exists. The second cost lasts longer: the old icons stay active, so the canvas carries them in every following frame, and the total only grows while the page lives. The wrong-looking row is a visible side effect of the same cause.

Take a page that shows a weapon of rarity 4 and is then given one of rarity 2. Today the first call makes 5 icons and the second makes 3 more, which leaves 8 active under the attach base where 3 are wanted. Going back to rarity 4 adds another 5, for 13 active icons. With the clones remembered, the first call still makes 5, the second makes none and leaves 3 on and 2 off, and the third makes none and switches all 5 back on. The number of clones is bounded by the highest rarity shown so far.

So I keep the clones in a list on the page and let one private method bring the row to the right length. It clones the template only while the list is shorter than needed, then goes over the list and sets each icon active or inactive by its position. The two loops do the same thing and differ only in where the rarity comes from, so both setters call this method and keep their own source: the instance's Detail in one, the passed detail in the other. Leaving two loops that share one list would invite them to drift apart.

Destroying the old icons before cloning new ones would also correct the count, but it keeps the full creation cost on each call and adds destruction on top, so it solves the smaller half of the problem. Building a fixed maximum row up front would need a highest rarity that nothing in this code states, and it would make a low-rarity page pay for icons it never shows. Growing on demand needs no such number.

The first showing has to stay as it is. The list starts empty, so rarity 2 gives three clones from the same template under the same parent, in the same order, all active. The one difference is that activation follows once all the clones exist, where now each is activated right after it is made; both happen within the same call, so no frame is drawn in between. A rarity value of 0 still gives one icon. Surplus icons remain as inactive children of the attach base, so any code that counts children there instead of active ones would notice, and that is probably worth a quick check.

The toggle listener registered just before the icon row is also attached anew on each call to the instance setter. That concerns how many lock requests a tap starts, not the cost of the icons, and altering it would change what is sent to the server. I leave it alone and treat it as a separate question.

The existing tests open the page through the scene with a serial id and weapon id 1002, which goes through the setter for owned weapons once and should see the same row as before. What is worth pinning down is the repeated case: set a detail of rarity 4, then 2, then 4 again, and check for 5, 3 and 5 active icons while the number of clones stays at 5 throughout. A mixed sequence, a master detail followed by an owned instance, would confirm that both setters work on the same row.

@@ -55,6 +55,12 @@
 	private QmaWeaponInstanceData _weaponData;
 	private QmaTableTypes.WeaponDetail _weaponDetail;
 
+	/// <summary>
+	/// Every rarity icon cloned so far, in display order. Icons the current weapon does not need
+	/// stay in the list, switched off, until a weapon of higher rarity is shown.
+	/// </summary>
+	private readonly List<Image> _rarityIcons = new List<Image>();
+
 	private string _deathblowDescription;
 	
 	private IEnumerator CoFadeOut()
@@ -139,13 +145,8 @@
 				( bool isOn ) => { StartCoroutine( RequestChangeLock() ); }
 			);
 
-		// Draws rarity + 1 icons by cloning the template image and activating each clone, e.g.
-		// rarity 2 gives 3 icons. This path reads rarity from the instance's Detail.
-		for( int j = 0; j < ( int )_weaponData.Detail.rarity + 1; j++ )
-		{
-			Image rarity = Instantiate( _rarityImage, _rarityAttachBase );
-			rarity.gameObject.SetActive( true );
-		}
+		// This path reads rarity from the instance's Detail.
+		ShowRarityIcons( ( int )_weaponData.Detail.rarity );
 
 		SetDeathblowParameter();
     }
@@ -155,11 +156,7 @@
 		_weaponDetail = detail;
 		_weaponDisplay.SetWeapon( detail );
 
-		for( int j = 0; j < ( int )detail.rarity + 1; j++ )
-		{
-			Image rarity = Instantiate(_rarityImage, _rarityAttachBase);
-			rarity.gameObject.SetActive(true);
-		}
+		ShowRarityIcons( ( int )detail.rarity );
 
 		SetDeathblowParameter();
     }
@@ -178,6 +175,27 @@
 		{
 			yield return response.CoErrorDialog();
 			yield break;
+		}
+	}
+
+	/// <summary>
+	/// Shows rarity + 1 icons, e.g. rarity 2 gives 3 icons. Clones made for an earlier weapon are
+	/// reused; the template image is cloned only while the row is too short.
+	/// </summary>
+	private void ShowRarityIcons( int rarity )
+	{
+		int iconCount = rarity + 1;
+
+		while( _rarityIcons.Count < iconCount )
+		{
+			Image icon = Instantiate( _rarityImage, _rarityAttachBase );
+			_rarityIcons.Add( icon );
+		}
+
+		// Surplus icons are switched off, not destroyed, so a later weapon can use them again.
+		for( int j = 0; j < _rarityIcons.Count; j++ )
+		{
+			_rarityIcons[ j ].gameObject.SetActive( j < iconCount );
 		}
 	}
 
